The two destruction clone routines each carry their own copy of the code that gives a clone its rotation, name and starting velocity, and the copies have already drifted apart in form. Both spawns should share one definition of that setup, with unchanged results.

CloneObjects and CloneObjects2 run the same per-clone setup after registering each clone. They draw a rotation from `_random.Next( 1, 361 )`, name the clone `Owner.Name + "Clone" + i`, and give it a velocity when it has an FSBodyComponent. That velocity is two `_random.NextDouble() * Math.Abs( 20 ) - 10.0` draws. The two copies already differ. The second writes `clone.Rotation = clone.Rotation = ...` without the float cast, and only the first carries the comments explaining the rotation and velocity ranges. Any later tuning of the launch, for example a different speed range, would have to be made twice and could easily be made only once.

I am pulling the rotation, naming and velocity into one private method that takes the clone and its loop index, and both loops call it. I am leaving the rectangle placement code in each loop alone. That block is also duplicated, but merging it means reindenting and reworking its dead "liney" branch and its no-op wrap logic. That is a separate, larger cleanup. The launch setup is the part whose copies have actually diverged. I considered making CloneObjects2 delegate entirely to a parameterised CloneObjects, but that rewrites both methods wholesale for the same gain.

The order of random draws per clone must stay Next, then NextDouble for X, then NextDouble for Y, so seeded sequences give the same clones. The helper keeps that order. It only runs after the clone has been registered, as before. `Math.Abs( 20 )` is just the integer 20, so writing `20.0` gives the same doubles. The existing range comments move into the helper and stay accurate. The helper keeps the null check, so a template without an FSBodyComponent is still placed but not set moving.

For an owner named "Crate", clone index 3 is named "CrateClone3" before and after. A NextDouble draw of 0.25 gives 0.25 × 20 − 10 = −5 on that axis either way. A test spawning two clones from a template with an FSBodyComponent should pin down that the names end in "Clone0" and "Clone1". It should also check that each rotation lies in 1 to 360 and each velocity axis lies in [−10, 10), for both CloneOnDestruction and CloneOnDestruction2.

@@ -507,6 +507,24 @@
         }
 
         /// <summary>
+        /// Gives a registered clone its random rotation, its name from the owner and index and,
+        /// when it has an FSBodyComponent, a random starting velocity.
+        /// </summary>
+        private void _LaunchClone( T2DSceneObject clone, int index )
+        {
+            // Random.Next excludes its upper bound, so rotations are whole numbers from 1 to
+            // 360.
+            clone.Rotation = (float)_random.Next( 1, 361 );
+            clone.Name = Owner.Name + "Clone" + index;
+
+            FSBodyComponent cloneBody = clone.Components.FindComponent<FSBodyComponent>();
+            // Each velocity axis is NextDouble times 20 minus 10, giving a value from -10 up
+            // to but not including 10.
+            if ( cloneBody != null )
+                cloneBody.LinearVelocity = new Vector2( (float)( _random.NextDouble() * 20.0 - 10.0 ), (float)( _random.NextDouble() * 20.0 - 10.0 ) );
+        }
+
+        /// <summary>
         /// Spawns NumberToClone copies of CloneOnDestruction scattered over the owner's area, with
         /// none for a count of zero or less. It uses _random, so it depends on _OnRegister having
         /// run.
@@ -517,16 +535,7 @@
             {
                 T2DSceneObject clone = (T2DSceneObject)( _clonedOnDestruction.Clone() );
                 TorqueObjectDatabase.Instance.Register( clone );
-                // Random.Next excludes its upper bound, so rotations are whole numbers from 1 to
-                // 360.
-                clone.Rotation = (float)_random.Next( 1, 361);
-                clone.Name = Owner.Name + "Clone" + i;
-
-                FSBodyComponent cloneBody = clone.Components.FindComponent<FSBodyComponent>();
-                // Each velocity axis is NextDouble times 20 minus 10, giving a value from -10 up
-                // to but not including 10.
-                if ( cloneBody != null )
-                    cloneBody.LinearVelocity = new Vector2( (float)( _random.NextDouble() * Math.Abs( 20 ) - 10.0 ), (float)( _random.NextDouble() * Math.Abs( 20 ) - 10.0 ) );
+                _LaunchClone( clone, i );
 
                 string areaShape = "Rectangle";
 
@@ -593,12 +602,7 @@
             {
                 T2DSceneObject clone = (T2DSceneObject)( _clonedOnDestruction2.Clone() );
                 TorqueObjectDatabase.Instance.Register( clone );
-                clone.Rotation = clone.Rotation = _random.Next( 1, 361 );
-                clone.Name = Owner.Name + "Clone" + i;
-
-                FSBodyComponent cloneBody = clone.Components.FindComponent<FSBodyComponent>();
-                if ( cloneBody != null )
-                    cloneBody.LinearVelocity = new Vector2( (float)( _random.NextDouble() * Math.Abs( 20 ) - 10.0 ), (float)( _random.NextDouble() * Math.Abs( 20 ) - 10.0 ) );
+                _LaunchClone( clone, i );
 
                 string areaShape = "Rectangle";
 
